Calls on the trimmed Excel `Workbooks` and `_Application` interop interfaces can reach the wrong Excel member. Each interface lists only a few members, but the runtime binds them by position in the COM table rather than by their dispatch IDs. Opening a workbook, toggling display flags and quitting should reach the member whose dispatch ID is declared.

Both `Workbooks` and `_Application` are `[ComImport]` interfaces with no `InterfaceType` attribute, so the runtime treats them as dual interfaces and binds through the vtable. It gives each declared member the next slot after the seven that IUnknown and IDispatch take, in declaration order. These declarations hold only a handful of members, while the real Excel interfaces have many more before `Open` or `Quit`. `Quit()` therefore lands in slot 7, the `DisplayAlerts` getter in slot 8, and so on. Those slots belong to unrelated members of the server's interface. The `DispId` values on every member are correct but ignored, because the vtable path never consults them.

The fix that follows from the code is to mark both interfaces `InterfaceIsIDispatch`. Every call then goes through `IDispatch::Invoke` with the declared `DispId`, and a partial member list no longer matters. The other option is to declare every preceding member in exact order so the slots line up. That would mean hundreds of placeholder members and would break again the first time one is missed.

Under `Invoke` the locale is passed in Invoke's own lcid argument, not as a hidden parameter. The `LCIDConversion` attributes describe a vtable signature that these interfaces no longer use, so I drop them from `Open` and the three display properties. I also rewrite both summaries, which would otherwise describe where the locale ID gets inserted. `DisplayFormulaAutoComplete` already lacks the attribute, so the properties become consistent. `InterfaceType` and `ComInterfaceType` come from `System.Runtime.InteropServices`, which is already imported.

Callers keep working. `Workbooks.Open(Document.DocumentPath, true, true)` still compiles. The omitted `[Optional]` object parameters are passed as missing values, which Excel treats as defaults. A call with a path and 14 values fills all 15 arguments as before.

I leave `_Workbook.SaveAs` alone. That part carries no interface-type attribute here, so its binding is probably declared in another part and still has to be checked. A test should open a real workbook through `Workbooks.Open`, set `DisplayAlerts` to false, read it back as false, and then call `Quit` and confirm Excel exits.

@@ -9,15 +9,15 @@
 
 	[ComImport]
 	[Guid("000208DB-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("_Default")]
 	public interface Workbooks : IEnumerable
 	{
 		/// <summary>
-		/// LCIDConversion(15) puts the locale ID after the last argument: Filename plus 14 optional
-		/// ones make 15, which matches ExcelPreview's call with a path and 14 values.
+		/// Bound by DispId through IDispatch, so the locale travels in Invoke's own argument: Filename
+		/// plus 14 optional ones make 15, which matches ExcelPreview's call with a path and 14 values.
 		/// </summary>
 		[DispId(1923)]
-		[LCIDConversion(15)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Workbook Open(
 			[In, MarshalAs(UnmanagedType.BStr)] string Filename, 
@@ -39,21 +39,22 @@
 
 	[ComImport]
 	[Guid("000208D5-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("_Default")]
 	public interface _Application
 	{
 		[DispId(302)]
 		void Quit();
 		/// <summary>
-		/// Each accessor repeats the property's DispId, and LCIDConversion(0) places the locale ID
-		/// first, ahead of the value or result.
+		/// Each accessor repeats the property's DispId; calls go through IDispatch, so only the
+		/// DispId matters and the declaration order of these members does not.
 		/// </summary>
 		[DispId(343)]
-		bool DisplayAlerts { [LCIDConversion(0), DispId(343)] get; [LCIDConversion(0), DispId(343)] [param: In] set; }
+		bool DisplayAlerts { [DispId(343)] get; [DispId(343)] [param: In] set; }
 		[DispId(344)]
-		bool DisplayFormulaBar { [LCIDConversion(0), DispId(344)] get; [DispId(344), LCIDConversion(0)] [param: In] set; }
+		bool DisplayFormulaBar { [DispId(344)] get; [DispId(344)] [param: In] set; }
 		[DispId(347)]
-		bool DisplayStatusBar { [DispId(347), LCIDConversion(0)] get; [DispId(347), LCIDConversion(0)] [param: In] set; }
+		bool DisplayStatusBar { [DispId(347)] get; [DispId(347)] [param: In] set; }
 		/// <summary>
 		/// Read-only; the collection through which ExcelPreview opens the workbook.
 		/// </summary>
